List cells should fade in to the look they were built with. Today every sprite, bordered sprite and label ends its entrance at full opacity or slightly above, so a backdrop meant to be half transparent arrives solid. Removing a cell that is still coming in also makes both motions pull at it at once.

Each part should finish on the alpha it had before the cell was hidden, including when In is used again on the same cell. A removal should take over from whatever is on screen; an entrance cut short plays no later start sound and never fires its completion callback.

The entrance hides everything first. ColorInit runs each sprite, bordered sprite and label colour through AlphaInit, which writes 0 into the alpha and returns the colour. Nothing records the value that was there, so the designed alpha is gone from that moment.

SlideIn then adds deltaAlpha times the frame time to each part until its own counter reaches 1. Every part starts from 0 and receives the same additions, so every part ends at the same place. SetColor does not clamp, as its comment says, so the final step can also carry the colour past 1.

Take a backdrop built at alpha 0.5 and, for easy arithmetic, frames of 0.3 seconds. Under the present lines it reads 0.3, 0.6, 0.9 and then 1.2, and it stays there. With the new lines the shared progress reads 0.3, 0.6, 0.9 and 1.0, and the backdrop reads 0.15, 0.3, 0.45 and 0.5. A label built at alpha 1 follows the progress itself and stops at exactly 1.

The second fault is in RemoveMoving. It only starts SlideOut, and nothing tells SlideIn to stop. Both coroutines then change the same colours and the same localPosition, one adding alpha at 1 per second and the other taking it away at 4 per second.

The position shows this best. Suppose a cell rests at x 0, enters from 900 and is at 100 when it is removed, with the entrance resuming first in each frame. The entrance pulls it to 60 and the exit pushes it to 480; next come 288 and 594. The pair settles near 643 and never approaches 900. With the exit alone the cell reads 500, 700, 800 and 850, which is the intended departure.

I want the fade expressed as a share of a known alpha, not as a running addition. Show takes a rate from 0 to 1 and writes the remembered alpha times that rate, so the result does not depend on how many steps came before or on where the colour stood. Hiding the cell becomes the same operation with a rate of 0, and the three copies of the sprite, border and label loops become one. Only clamping SetColor would cure the overshoot, but a half transparent part would still arrive solid.

The resting values live in a dictionary keyed by the component, and the first value seen for a part stands. I prefer that to arrays captured once, because a cell can wait many frames before it moves: Menu_PresentList and Menu_RequestUnlockList set waitFrame to index * 2 + 10. Collecting the parts again at the start of SlideIn, as the present code does, keeps children destroyed during the wait out of the list. A part that becomes active during the wait was never hidden, so its current alpha is recorded and it fades up from nothing like the rest.

Repeated use of In needs care, because it adds a fresh component each time. If an earlier component has already faded the cell out, the new one would read zeros as the resting look and the cell would stay invisible, whereas today it would come back. So ColorInit first takes over whatever other components of this class on the same object remember. Its own dictionary is part of that walk too, which is harmless, since known entries are never written again.

The exit should not use the resting values. If the cell is still coming in, or other code has dimmed a label since it arrived, scaling from the resting alpha would make the part jump brighter before it fades. SlideOut therefore collects the parts into an empty dictionary, so the alpha on screen counts as full and only goes down. The counter still runs from 1 at -4 per second, so the fade lasts as long as before and act comes at the same point.

To stop the entrance I considered calling StopAllCoroutines from RemoveMoving, as Allstop does. That would also kill an earlier SlideOut, and the act passed to it would be lost, while today two calls to RemoveMoving each deliver theirs. A leaving flag that only the entrance checks avoids that. SlideIn looks at it after each yield, including the last one, so it cannot snap the cell to goalPos once the exit has begun.

Start needs the same check after its wait. Without it, a cell removed while still waiting would launch SlideIn and play the DISP sound during its exit. With it, such a cell stays hidden, its exit runs and act still arrives.

The completion callback is a choice callers can notice. Menu_MissionList passes callAfter to In, and today an entrance that is nearly finished can still fire that callback in the middle of a removal. I read the callback as meaning that the cell has arrived, so RemoveMoving clears it, in line with what Allstop does. Whether callAfter is ever needed for a cell removed that early still has to be checked in that menu, though probably it is not.

One more consequence follows: a part authored at alpha 0 used to become visible through the entrance and now stays invisible. That is what keeping the designed look means, but any cell prefab that relied on the old effect would need its alpha set properly. An uninterrupted cell whose parts are all at alpha 1 keeps its timing and motion and differs only in not exceeding 1.

A test should pin down the end values first: parts at 0.5 and 1 finish an entrance on exactly those values, even with a long last frame. It should remove a cell halfway and check that no alpha rises, that x only moves towards the starting side, that act runs once and that the completion callback does not. It should also remove a cell during its wait, call RemoveMoving twice with two different callbacks, and use In again on a cell that has already faded out, expecting the first resting alphas back.

@@ -1,19 +1,32 @@
 /*
  * Slides a list cell in horizontally while fading its sprites, bordered sprites and labels up from
- * zero alpha, and can slide it back out. In attaches and configures the component; Unity then runs
- * Start, which hides the cell, waits waitFrame frames and starts SlideIn with a sound.
- * RemoveMoving reverses the motion and then calls back, while Allstop cancels both directions and
- * drops the pending callback.
+ * zero to the alpha each had before, and can slide it back out. In attaches and configures the
+ * component; Unity then runs Start, which hides the cell, waits waitFrame frames and starts SlideIn
+ * with a sound. RemoveMoving ends the way in if it is still under way, moves the cell back out and
+ * then calls back, while Allstop cancels both directions and drops the pending callback.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIAnim_ListSlideIn : MonoBehaviour {
     public int waitFrame = 0;
     Vector3 goalPos, initPos;
     public float initX = 900f;
     Action onComplete;
+
+    // Alpha of each part before the cell was first hidden; the slide in ends on these values.
+    Dictionary<Component, float> restAlpha = new Dictionary<Component, float>();
+
+    // The parts being faded, and the alpha that counts as fully shown in the running slide.
+    exSprite[] sprites;
+    exSpriteBorder[] spritesB;
+    EX2D_Label[] texts;
+    Dictionary<Component, float> fullAlpha;
+
+    // Set once the cell is told to leave; the way in gives up when it sees this.
+    bool leaving = false;
 
     /// <summary>
     /// The fields are set right after AddComponent and before Start runs, so the chosen offset,
@@ -50,6 +63,11 @@
             yield return null;
         }
 
+        // Removed while still waiting: it never comes in, and there is no sound.
+        if (leaving) {
+            yield break;
+        }
+
         StartCoroutine(SlideIn());
 
         // The sound plays when the slide starts, not when it finishes.
@@ -57,66 +75,93 @@
     }
 
     void ColorInit ()  {
-        exSprite[] sprites = GetComponentsInChildren<exSprite>();
-        exSpriteBorder[] spritesB = GetComponentsInChildren<exSpriteBorder>();
-        EX2D_Label[] texts = GetComponentsInChildren<EX2D_Label>();
+        // In may be used again on a cell that an earlier component has already faded, so the
+        // alphas remembered there come first.
+        foreach(UIAnim_ListSlideIn other in GetComponents<UIAnim_ListSlideIn>()) {
+            foreach(KeyValuePair<Component, float> pair in other.restAlpha) {
+                Remember(restAlpha, pair.Key, pair.Value);
+            }
+        }
+
+        CollectParts(restAlpha);
+        Show(0.0f);
+    }
+
+    void CollectParts (Dictionary<Component, float> known)  {
+        sprites = GetComponentsInChildren<exSprite>();
+        spritesB = GetComponentsInChildren<exSpriteBorder>();
+        texts = GetComponentsInChildren<EX2D_Label>();
+        fullAlpha = known;
 
         foreach(exSprite tmpSprite in sprites) {
-            tmpSprite.color = AlphaInit(tmpSprite.color);
+            Remember(known, tmpSprite, tmpSprite.color.a);
+        }
+
+        foreach(exSpriteBorder tmpSprite in spritesB) {
+            Remember(known, tmpSprite, tmpSprite.color.a);
+        }
+
+        foreach(EX2D_Label tmpText in texts) {
+            Remember(known, tmpText, tmpText.color.a);
+        }
+    }
+
+    // The first alpha seen for a part stands, since a later one may be part-way through a fade.
+    void Remember (Dictionary<Component, float> known, Component part, float alpha)  {
+        if (!known.ContainsKey(part)) {
+            known.Add(part, alpha);
+        }
+    }
+
+    // rate runs from 0 (hidden) to 1 (each part at its own full alpha).
+    void Show (float rate)  {
+        foreach(exSprite tmpSprite in sprites) {
+            tmpSprite.color = SetAlpha(tmpSprite.color, fullAlpha[tmpSprite] * rate);
             tmpSprite.Commit();
         }
         
         foreach(exSpriteBorder tmpSprite in spritesB) {
-            tmpSprite.color = AlphaInit(tmpSprite.color);
+            tmpSprite.color = SetAlpha(tmpSprite.color, fullAlpha[tmpSprite] * rate);
             tmpSprite.Commit();
         }
 
         foreach(EX2D_Label tmpText in texts) {
-            tmpText.color = AlphaInit(tmpText.color);
-        }
-    }
-
-    Color AlphaInit( Color c)  {
-        c.a = 0.0f;
+            tmpText.color = SetAlpha(tmpText.color, fullAlpha[tmpText] * rate);
+        }
+    }
+
+    Color SetAlpha( Color c, float alpha)  {
+        c.a = alpha;
         return c;
     }
 
     IEnumerator SlideIn () {
         yield return null;
 
-        exSprite[] sprites = GetComponentsInChildren<exSprite>();
-        exSpriteBorder[] spritesB = GetComponentsInChildren<exSpriteBorder>();
-        EX2D_Label[] texts = GetComponentsInChildren<EX2D_Label>();
-
+        if (leaving) {
+            yield break;
+        }
+
+        // Collected again because parts may have come or gone during the wait.
+        CollectParts(restAlpha);
+
+        // The share of the resting alpha grows by 1 per second, so the fade takes about one second.
         float alpha = 0.0f;
-        // deltaAlpha is 1, so the fade takes about one second.
-        float deltaAlpha = 1.0f - alpha;
         
         while (alpha < 1.0f)
         {
-            alpha += deltaAlpha * Time.deltaTime;
-
-            foreach (exSprite tmpSprite in sprites)
-            {
-                tmpSprite.color = SetColor(tmpSprite.color, deltaAlpha);
-                tmpSprite.Commit();
-            }
-
-            foreach (exSpriteBorder tmpSprite in spritesB)
-            {
-                tmpSprite.color = SetColor(tmpSprite.color, deltaAlpha);
-                tmpSprite.Commit();
-            }
-            
-            foreach (EX2D_Label tmpText in texts)
-            {
-                tmpText.color = SetColor(tmpText.color, deltaAlpha);
-            }
+            alpha = Mathf.Min(alpha + Time.deltaTime, 1.0f);
+            Show(alpha);
 
             // Covers 40% of the remaining gap each frame: going from x 900 to 0, it reads 540 and
             // then 324.
             transform.localPosition = Vector3.Lerp(transform.localPosition, goalPos, 0.4f);
             yield return null;
+
+            // From here on the cell belongs to SlideOut.
+            if (leaving) {
+                yield break;
+            }
         }
 
         transform.localPosition = goalPos;
@@ -130,22 +175,16 @@
         onComplete = null;
     }
 
-    Color SetColor(Color c, float deltaAlpha)
-    {
-        // Alpha is not clamped; each call shifts it by deltaAlpha per second of frame time.
-        c.a += deltaAlpha * Time.deltaTime;
-
-        return c;
-    }
-
     public void RemoveMoving(Action act = null) {
+        // A cell that is stopped on its way in never arrives, so its completion callback is dropped.
+        leaving = true;
+        onComplete = null;
         StartCoroutine( SlideOut(act) );
     }
 
     IEnumerator SlideOut (Action act) {
-        exSprite[] sprites = GetComponentsInChildren<exSprite>();
-        exSpriteBorder[] spritesB = GetComponentsInChildren<exSpriteBorder>();
-        EX2D_Label[] texts = GetComponentsInChildren<EX2D_Label>();
+        // Fades from the alphas on screen now, which are partial if the cell was still coming in.
+        CollectParts(new Dictionary<Component, float>());
 
         float alpha = 1.0f;
 
@@ -159,24 +198,8 @@
         while( alpha > 0.01f ) {
             yield return null;
 
-            alpha += deltaAlpha * Time.deltaTime;
-
-            foreach (exSprite tmpSprite in sprites)
-            {
-                tmpSprite.color = SetColor(tmpSprite.color, deltaAlpha);
-                tmpSprite.Commit();
-            }
-
-            foreach (exSpriteBorder tmpSprite in spritesB)
-            {
-                tmpSprite.color = SetColor(tmpSprite.color, deltaAlpha);
-                tmpSprite.Commit();
-            }
-
-            foreach (EX2D_Label tmpText in texts)
-            {
-                tmpText.color = SetColor(tmpText.color, deltaAlpha);
-            }
+            alpha = Mathf.Max(alpha + deltaAlpha * Time.deltaTime, 0.0f);
+            Show(alpha);
 
             transform.localPosition = Vector3.Lerp(transform.localPosition, initPos, 0.5f);
         }
